When a catalog row mixes contact types in its C{n}TYPE/C{n}BORNE pairs, the channel entries can carry the wrong pins. An unfinished power or break group hands its pins to whichever channel completes next, and a contact type missing from the contact map can cut a group short or suppress later single contacts. Each channel should hold only the pins of its own contacts, numbered by their place in the row's contact order. Incomplete groups and unmapped types should give no channel, but still use up their pin numbers. Rows with complete, uninterrupted groups of mapped types must keep today's output.

GetValuesCType walks the C{n} pairs and keeps four counters, one for single contacts and one each for groups of two, three and four. The counters are separate, but the pins are not: every contact appends to the same pinsCType builder, with a comma while its group is open and a semicolon when a group closes. The semicolon therefore closes whatever text has piled up since the previous one, whichever group that text belongs to. This works only while the contacts of one group sit next to each other.

Take C1 as POW2 with pins "1-2", C2 as a normal discrete contact with "3-4", and C3 as POW2 with "5-6", all mapped. Today the builder ends as "1,2,3,4;5,6;". The single contact gets four pins and the two-contact power channel gets two. The separator counts still match the symbols, mirrors and IDs, so ValidationOfConsistencyCType accepts the row, and the error goes unnoticed into the entries.

The second fault sits in the same place. The switch advances a counter before contacts.ContainsKey(value) is checked, and the counters are reset only inside that check. If an unmapped single contact comes first, yesno_counter stays at 1. The next mapped single raises it to 2, the test for exactly 1 fails, and no later single contact closes a channel through that test. If a mapped POW2 follows the unmapped single instead, the leftover 1 marks it as ready to write, and a two-contact channel goes out with only one contact's pins.

Both faults have the same cause: the state of a group is spread over a counter and a shared text buffer. I want each group size to own its pending pins, so that the number of collected contacts is the counter. A dictionary of lists keyed by 1, 2, 3 and 4 does that, and the switch then only has to choose the size. POW2 and RUPT2 keep sharing a group, as they share n_counter now, and the same goes for the larger pairs. Only mapped contacts join a list, so an unmapped type can no longer complete or block anything.

Separating the pins is not enough by itself, because FillSymbolsListCType does not write the labels. It passes each channel through CPNumbers, which hands out consecutive numbers in the order the channels are written. In my example the single contact closes first, so it would get 0 and 1 although its pins come third and fourth in the row. The spreadsheet code also calls GetDefinitions for a pin list of the same row, and the numbers are probably meant as positions in that list, so they should follow contact order and not completion order.

So I number the pins during the walk. CPNumbers can do this already: given the reshaped pins of one contact and a running position, it returns that contact's numbers and moves the position on. The accumulator then holds positions counted from 0, and FillSymbolsListCType only adds the starting number left by the specific channels. For the example the accumulator becomes "2,3;0,1,4,5;", so with no specific channels the single contact is written with "2,3" and the power channel with "0,1,4,5". Today they get "0,1,2,3" and "4,5".

I considered emptying the shared buffer whenever a different type turns up. That would stop the leak, but it would throw away the first half of a power group that is merely interrupted, although the counters plainly accept such a group. Moving the map lookup ahead of the counters would cure the unmapped case and leave the mixing untouched.

The numbering has to advance for contacts that never reach a channel. With an unmapped single holding "1-2" followed by a mapped single holding "3-4", today's builder has only "3,4,", which is cut to nothing, and the contacts yield no channel. With the new lines the mapped contact produces "2,3;", one channel pointing at the third and fourth pins. One consequence is worth stating: a mapped POW2 preceded by an unmapped RUPT2 forms a channel today with half its pins, and in future it forms none.

ValidationOfConsistencyCType no longer needs to cut a trailing open group, since only complete groups reach the builder. An empty builder still makes it return false. I take that step out together with its comment, and I correct its example and the remark in GetValues about where C-type numbering starts, because an unfinished group at the front can now make the first written channel begin later.

A test should pin down the interleaved row, an unfinished POW2 ahead of a single contact, and an unmapped type ahead of both a single and a power group. It should also cover three adjacent POW3 contacts with two pins each, which must still give "0,1,2,3,4,5" in one entry, and a row with specific channels in front, to check that the offset is added exactly once.

@@ -228,7 +228,7 @@
 
                 #region Confirmation of specific fields
                 // Shared by both fills so pin numbers keep counting: if the specific channels use
-                // numbers 0 to 3, the first C-type channel starts at 4.
+                // numbers 0 to 3, the pins of the first C-type contact start at 4.
                 int channelIndex = 0;
 
                 // totalIndex is passed by ref so the C-type entries are written right after the
@@ -405,7 +405,8 @@
             {
                 for (int i = 0; i < arSymbol.Length; i++)
                 {
-                    var newValue = CPNumbers(arPins[i], ref startNNextNumber);
+                    // C-type pins are positions counted from 0; shift them past the specific pins.
+                    var newValue = string.Join(",", arPins[i].Split(',').Select(x => int.Parse(x) + startNNextNumber));
                     symbolsList[totalIndex] = string.Format("{0};{1};{2};{3};{4};0;0;0;;;;;;;;;;;;;;", XmlConfig.Norm, newValue, arIds[i], arSymbol[i], arMirror[i]);
                     totalIndex++;
                 }
@@ -517,15 +518,13 @@
         /// <param name="mirrors"></param>
         private static void GetValuesCType(WebEquipment downloadedRowFields, Dictionary<string, Contact> contacts, StringBuilder symbolsCType, StringBuilder pinsCType, StringBuilder idsCType, StringBuilder mirrors)
         {
-            // One counter per group kind: one single contact, two POW2/RUPT2, three POW3/RUPT3 or
-            // four POW4/RUPT4 contacts make one channel. Each contact's pins are appended followed
-            // by ',' until a group completes; then the closing contact's pins end with ';', and
-            // its ID, symbol name and mirror are appended once.
+            // One open group per group size: one single contact, two POW2/RUPT2, three POW3/RUPT3
+            // or four POW4/RUPT4 contacts make one channel. Each group collects its own pins and is
+            // written, ending with ';', only when it completes, together with the ID, symbol name
+            // and mirror of its closing contact.
             int cindex = 1;
-            int yesno_counter = 0;
-            int n_counter = 0;
-            int pow3_counter = 0;
-            int pow4_counter = 0;
+            int pinPosition = 0;
+            var openGroups = new[] { 1, 2, 3, 4 }.ToDictionary(size => size, size => new List<string>());
             string value = null;
             do
             {
@@ -546,60 +545,37 @@
                         value = Contact.TranslateName(value);
                         if (value.Length > 0)
                         {
+                            int groupSize;
                             switch (value)
                             {
                                 case "POW2":
                                 case "RUPT2":
-                                    n_counter++;
+                                    groupSize = 2;
                                     break;
                                 case "POW3":
                                 case "RUPT3":
-                                    pow3_counter++;
+                                    groupSize = 3;
                                     break;
                                 case "POW4":
                                 case "RUPT4":
-                                    pow4_counter++;
+                                    groupSize = 4;
                                     break;
                                 default: //normal discrete contact
-                                    yesno_counter++;
+                                    groupSize = 1;
                                     break;
                             }
 
-                            // The counters advance before this lookup, so a type that translates
-                            // but is missing from the contact map still counts toward its group
-                            // yet adds no pins or ID.
+                            // Pins are numbered in contact order before this lookup, so a type
+                            // missing from the contact map uses up its numbers but joins no group.
+                            var newValue = CPNumbers(GetValuePins(pinNumber, value), ref pinPosition);
                             if (contacts.ContainsKey(value))
                             {
-                                bool isIdReadyToWrite = false;
-                                if (yesno_counter == 1)
-                                {
-                                    yesno_counter = 0;
-                                    isIdReadyToWrite = true;
-                                }
-                                if (n_counter == 2)
-                                {
-                                    n_counter = 0;
-                                    isIdReadyToWrite = true;
-                                }
-                                if (pow3_counter == 3)
-                                {
-                                    pow3_counter = 0;
-                                    isIdReadyToWrite = true;
-                                }
-                                if (pow4_counter == 4)
-                                {
-                                    pow4_counter = 0;
-                                    isIdReadyToWrite = true;
-                                }
-
-                                // Pins are reshaped before the group decision so that both
-                                // branches append the same converted text.
-                                var newValue = GetValuePins(pinNumber, value);
+                                openGroups[groupSize].Add(newValue);
 
                                 // Example: three POW3 contacts with pins "1-2", "3-4" and "5-6"
-                                // append "1,2," and "3,4," and then "5,6;", giving one channel
-                                // with a single ID.
-                                if (isIdReadyToWrite)
+                                // collect "0,1", "2,3" and "4,5" and are written as
+                                // "0,1,2,3,4,5;", giving one channel with a single ID.
+                                if (openGroups[groupSize].Count == groupSize)
                                 {
                                     Contact contact = contacts[value];
                                     string id = contact.ID.ToString();
@@ -620,17 +596,8 @@
                                     else
                                         mirrors.Append(mirror);
 
-                                    if (pinsCType.Length > 0)
-                                        pinsCType.AppendFormat("{0};", newValue);
-                                    else
-                                        pinsCType.AppendFormat("{0};", newValue);
-                                }
-                                else
-                                {
-                                    if (pinsCType.Length > 0)
-                                        pinsCType.AppendFormat("{0},", newValue);
-                                    else
-                                        pinsCType.AppendFormat("{0},", newValue);
+                                    pinsCType.AppendFormat("{0};", string.Join(",", openGroups[groupSize]));
+                                    openGroups[groupSize].Clear();
                                 }
                             }
                         }
@@ -744,7 +711,7 @@
 
         /// <summary>
         /// Validates the C-type accumulators and, on success, adds their channel count to
-        /// totalCounter. Example: pins "1,2;3,4,5,6;7," are cut to "1,2;3,4,5,6", which together
+        /// totalCounter. Example: pins "0,1;2,3,4,5;" are cut to "0,1;2,3,4,5", which together
         /// with two symbols, mirrors and IDs adds 2 channels.
         /// </summary>
         private static bool ValidationOfConsistencyCType(StringBuilder symbolsCType, StringBuilder pinsCType, StringBuilder idsCType, StringBuilder mirrors, ref int totalCounter, out string valuePinsCType, out string valueSymbolsCType, out string valueMirrors, out string valueIDs)
@@ -752,12 +719,8 @@
             var isConsistentCType = false;
             valuePinsCType = valueSymbolsCType = valueMirrors = valueIDs = string.Empty;
 
-            // Pins of an incomplete last group follow the last ';' and are dropped.
-            if (pinsCType.Length > 0 && pinsCType[pinsCType.Length - 1] == ',')
-                pinsCType.Length = pinsCType.ToString().LastIndexOf(';') + 1;
-
-            // If the builder held only an open group it had no ';', so LastIndexOf returned -1,
-            // the length is now 0 and the method returns false.
+            // Only complete groups reach the builder; without any it is empty and the method
+            // returns false.
             if (pinsCType.Length > 0)
             {
                 //delete last ';'
